The contract signing scenarios in the billing tests write out the same request in full each time they sign, with the same signature image and the same blank fields, and the two that read the day's contracts report repeat that query as well. The tests that put only the branch number ahead of the scenario's answers each build that array by hand. What a scenario really varies, the contract type or the page, is hard to see, and a change to a request must be repeated in several places. Each should be written once, with every scenario, call order and assertion left as it is.

The scenarios in Pagina are meant to read as the steps a user takes: list what is to be signed, sign, look again, try to sign a second time, open the report. The listing calls do read that way. The signing calls do not, because each one carries a full gimdetalle_contrato with the document number, the image, the blank text fields and bits_replica, spread over two very long lines.

Counting them, the SignContracts request is written three times, twice with tipo "1" in FirmaSignContracts and once with tipo "6" in FirmaDeOtroTipo. The request of Empleado_Informacion_ContratoSuprema is written twice in FirmaSuprema, both times with tipo "1". All five carry the same base64 image. Within each page, the only value that ever differs is tipo.

That matters most for the second signature. The point of otraVez is that the very same request is refused once the contract is signed. Today a reader has to compare two long initialisers field by field to be sure that they match, and someone who adjusts one and forgets the other turns the check into something else without any visible sign of it. If both attempts go through the same method with the same argument, they are the same request by construction.

So I want one private method per signing page, each taking the type as a string and returning the bool that the page answers. FirmaSignContracts then signs with FirmarEnSignContracts("1") and FirmaDeOtroTipo with FirmarEnSignContracts("6"), while FirmaSuprema uses FirmarEnSuprema("1"). The calls sit at the same points in each scenario, so the order of sale, listing, signature and refusal does not move.

I considered a single method for both pages, since the fields look so alike. The two gimdetalle_contrato classes are separate nested types, though, and only the SignContracts request sets chkSignvalue. Joining them would need a page switch or a delegate for the save call, plus two initialisers inside anyway. Two short methods side by side show the difference between the pages more honestly than one method with a branch in it.

The image is a long value that both pages share exactly, so it becomes a private constant, FirmaDibujada, holding the same text character for character. Both methods refer to it, and neither alters it on the way to the page.

Take the second contract type as an example. Today FirmaDeOtroTipo builds a request with tipo "6", chkSignvalue true, the client's number parsed to a double, the image, an empty dtcont_txtContrato, bits_replica "1" and two empty questionnaire fields. Under the new lines FirmarEnSignContracts("6") builds a request with those same eight values. The first result of the scenario is still antes and firmado joined by a bar, and the test still compares it with "1|True".

The refusals need a little care, because they are read through Error, which takes a lambda around the failing call. Putting my method inside that lambda keeps the failure where it was: the exception leaves GuardarActualizar, passes through a method that catches nothing, and reaches Error. The new methods have to stay free of any handling of their own, otherwise otraVez would stop being the page's message. As they return bool, the lambda also has the same kind of body as before.

The report query is the other repetition in these scenarios. Both FirmaSignContracts and FirmaSuprema ask CargarReporte for today's range and the client's identification, take Single, and join NOMBRE and contractTypeName with a bar. I move the whole of that into FirmaEnInforme, which returns the joined text. Returning the text rather than the row keeps the method small, since both callers use nothing else from the row.

Single must stay in it. It fails when the report has no row for the client, and also when it has two, so it quietly confirms that the refused second signature left no extra row. I note that beside the call, because a later reader could easily take it for a plain First. The date is formatted once and used for both ends of the range, which gives the same one-day query. The call becomes the last element of the returned array, and C# evaluates array elements in order, so the report is still read after both signing attempts.

On the test side, four tests open with the same expression: an array holding p.Sucursal.ToString(), joined by Concat to the scenario's results and turned back into an array. It is the longest part of each of those lines and says nothing about the scenario. I add EnPaginaConSucursal next to EnPagina, taking the scenario as a function from Pagina to string[], and build it on EnPagina so that creating the page and entering its session stay in one place.

With branch 500, the payment form test gets an array today whose first element is "500", followed by "|1,2" and "|Tarjeta 500 web|3" when everything passes. EnPaginaConSucursal(p => p.FormaDePago()) yields the same three elements at the same indexes, because the prefix is still one element and the scenario's results still follow it. That is why no assertion has to change its index. A named result object would read better in places, but it would touch every assertion for a gain that has little to do with the repetition.

FirmaDeOtroTipo's test keeps calling EnPagina directly. It compares only fixed texts and has no use for the branch, and adding a prefix there would shift its indexes for nothing. The new method is therefore an addition to EnPagina and not a replacement for it.

No new case is called for, since the behaviour under test does not move. What should hold it in place are the assertions that already exist: the accepted signature and its refusal on each page, the type 6 contract no longer offered, the report line with the client and "Contrato General", and the texts built from r[0]. They stay word for word as they are. The new methods inside Pagina are private and the scenario methods keep their names and results, so anything else that uses the class should be unaffected.

@@ -41,6 +41,56 @@
                 var actual = I.ContratoDatosNew.WM_ConsultaPrincipal().SingleOrDefault(c => c.int_fkTipoContrato == tipo);
                 I.ContratoDatosNew.GuardarActualizar(new I.ContratoDatosNew.DatoContrato { int_fkTipoContrato = tipo, cont_texto = "Contrato " + tipo, cont_firma_responsable = "",
                     cuestionario = "", codigo = "", updateSave = actual != null, cont_codigo = tipo });
+            }
+
+            /// <summary>The client's signature as both signing pages receive it: an image in a data URL.</summary>
+            private const string FirmaDibujada = "data:image/png;base64,iVBORw0KGgo=";
+
+            /// <summary>Signs the client's contract of the type on the signing page and returns the page's answer.</summary>
+            private bool FirmarEnSignContracts(string tipo)
+            {
+                // The client document is sent as a number.
+                return I.SignContracts.GuardarActualizar(new I.SignContracts.gimdetalle_contrato
+                {
+                    tipo = tipo,
+                    chkSignvalue = true,
+                    dtcont_doc_cliente = double.Parse(Cliente),
+                    dtcont_firma_cliente = FirmaDibujada,
+                    dtcont_txtContrato = "",
+                    bits_replica = "1",
+                    cuestionario = "",
+                    cuestionarioRespuesta = ""
+                });
+            }
+
+            /// <summary>The same signature sent on the fingerprint page, which has a model of its own.</summary>
+            private bool FirmarEnSuprema(string tipo)
+            {
+                return I.Empleado_Informacion_ContratoSuprema.GuardarActualizar(new I.Empleado_Informacion_ContratoSuprema.gimdetalle_contrato
+                {
+                    tipo = tipo,
+                    dtcont_doc_cliente = double.Parse(Cliente),
+                    dtcont_firma_cliente = FirmaDibujada,
+                    dtcont_txtContrato = "",
+                    bits_replica = "1",
+                    cuestionario = "",
+                    cuestionarioRespuesta = ""
+                });
+            }
+
+            /// <summary>The client's only signature in the contracts report for today, by client and contract type name.</summary>
+            private string FirmaEnInforme()
+            {
+                string hoy = DateTime.Today.ToString("yyyy-MM-dd");
+                // Single: a refused second signature must not leave another row in the report.
+                var informe = I.Empleado_Informacion_ContratosInformes.CargarReporte(new I.Empleado_Informacion_ContratosInformes.ConsultaReporte
+                {
+                    Fechadesde = hoy,
+                    Fechahasta = hoy,
+                    identificacion = Cliente,
+                    ddlcomercialEmpleado = "0"
+                }).Single();
+                return informe.NOMBRE + "|" + informe.contractTypeName;
             }
 
             public string[] FormaDePago()
@@ -96,22 +146,14 @@
                 // One contract to sign: the client name with the branch number appended, invoice
                 // 1, and the plan name in its tipo field.
                 var porFirmar = I.SignContracts.ConsultaClienteV(Cliente, "1", false, 18).Single();
-                // The signature is sent as a data URL image, and the client document is sent as a
-                // number.
-                bool firmado = I.SignContracts.GuardarActualizar(new I.SignContracts.gimdetalle_contrato { tipo = "1", chkSignvalue = true, dtcont_doc_cliente = double.Parse(Cliente),
-                    dtcont_firma_cliente = "data:image/png;base64,iVBORw0KGgo=", dtcont_txtContrato = "", bits_replica = "1", cuestionario = "", cuestionarioRespuesta = "" });
+                bool firmado = FirmarEnSignContracts("1");
                 // With its only contract signed, the client gets the page's message that there is
                 // nothing left to sign.
                 string despues = Error(() => I.SignContracts.ConsultaClienteV(Cliente, "1", false, 18));
                 // A second signature of the same type is refused with the already-signed message.
-                string otraVez = Error(() => I.SignContracts.GuardarActualizar(new I.SignContracts.gimdetalle_contrato { tipo = "1", chkSignvalue = true,
-                    dtcont_doc_cliente = double.Parse(Cliente), dtcont_firma_cliente = "data:image/png;base64,iVBORw0KGgo=", dtcont_txtContrato = "", bits_replica = "1", cuestionario = "", cuestionarioRespuesta = "" }));
-                // The contracts report for today lists the signature by client and contract type
-                // name.
-                var informe = I.Empleado_Informacion_ContratosInformes.CargarReporte(new I.Empleado_Informacion_ContratosInformes.ConsultaReporte { Fechadesde = DateTime.Today.ToString("yyyy-MM-dd"),
-                    Fechahasta = DateTime.Today.ToString("yyyy-MM-dd"), identificacion = Cliente, ddlcomercialEmpleado = "0" }).Single();
+                string otraVez = Error(() => FirmarEnSignContracts("1"));
                 return new[] { tipos, porFirmar.CLIENTE + "|" + porFirmar.plusu_numero_fact + "|" + porFirmar.tipo, firmado + "|" + despues, otraVez,
-                               informe.NOMBRE + "|" + informe.contractTypeName };
+                               FirmaEnInforme() };
             }
 
             /// <summary>A contract of a type whose gym contract code is not the type (6, rules of use), signed once.</summary>
@@ -121,8 +163,7 @@
                 // One row to sign before signing; afterwards the page names type 6's contract as
                 // already signed instead of returning a shorter list.
                 int antes = I.SignContracts.ConsultaClienteV(Cliente, "6", false, 18).Count;
-                bool firmado = I.SignContracts.GuardarActualizar(new I.SignContracts.gimdetalle_contrato { tipo = "6", chkSignvalue = true, dtcont_doc_cliente = double.Parse(Cliente),
-                    dtcont_firma_cliente = "data:image/png;base64,iVBORw0KGgo=", dtcont_txtContrato = "", bits_replica = "1", cuestionario = "", cuestionarioRespuesta = "" });
+                bool firmado = FirmarEnSignContracts("6");
                 return new[] { antes + "|" + firmado, Error(() => I.SignContracts.ConsultaClienteV(Cliente, "6", false, 18)) };
             }
 
@@ -135,14 +176,9 @@
                 // The client's single invoice comes back with its product, MES followed by the
                 // branch number.
                 var factura = I.Empleado_Informacion_ContratoSuprema.FacturaListCliente(Cliente).Single();
-                // Same signature data, sent on the fingerprint page's own model.
-                bool firmado = I.Empleado_Informacion_ContratoSuprema.GuardarActualizar(new I.Empleado_Informacion_ContratoSuprema.gimdetalle_contrato { tipo = "1",
-                    dtcont_doc_cliente = double.Parse(Cliente), dtcont_firma_cliente = "data:image/png;base64,iVBORw0KGgo=", dtcont_txtContrato = "", bits_replica = "1", cuestionario = "", cuestionarioRespuesta = "" });
-                string otraVez = Error(() => I.Empleado_Informacion_ContratoSuprema.GuardarActualizar(new I.Empleado_Informacion_ContratoSuprema.gimdetalle_contrato { tipo = "1",
-                    dtcont_doc_cliente = double.Parse(Cliente), dtcont_firma_cliente = "data:image/png;base64,iVBORw0KGgo=", dtcont_txtContrato = "", bits_replica = "1", cuestionario = "", cuestionarioRespuesta = "" }));
-                var informe = I.Empleado_Informacion_ContratosInformes.CargarReporte(new I.Empleado_Informacion_ContratosInformes.ConsultaReporte { Fechadesde = DateTime.Today.ToString("yyyy-MM-dd"),
-                    Fechahasta = DateTime.Today.ToString("yyyy-MM-dd"), identificacion = Cliente, ddlcomercialEmpleado = "0" }).Single();
-                return new[] { sinHuella, factura.Factura + "|" + factura.Producto, firmado + "|" + otraVez, informe.NOMBRE + "|" + informe.contractTypeName };
+                bool firmado = FirmarEnSuprema("1");
+                string otraVez = Error(() => FirmarEnSuprema("1"));
+                return new[] { sinHuella, factura.Factura + "|" + factura.Producto, firmado + "|" + otraVez, FirmaEnInforme() };
             }
 
             public string[] ContratoDatos()
@@ -217,11 +253,20 @@
             return trabajo(pagina);
         }
 
+        /// <summary>
+        /// Runs the scenario as EnPagina does and puts the branch number before its results: r[0]
+        /// is the branch, and the scenario's own results start at r[1].
+        /// </summary>
+        private static string[] EnPaginaConSucursal(Func<Pagina, string[]> trabajo)
+        {
+            return EnPagina(p => new[] { p.Sucursal.ToString() }.Concat(trabajo(p)).ToArray());
+        }
+
         [Fact]
         public void PaymentFormIsSavedWithItsMethodsListedAndEditedReplacingThem()
         {
             // r[0] is the branch number, and r[1] and r[2] are the two results of FormaDePago.
-            var r = EnPagina(p => new[] { p.Sucursal.ToString() }.Concat(p.FormaDePago()).ToArray());
+            var r = EnPaginaConSucursal(p => p.FormaDePago());
             // A new form returns empty text and starts with methods 1 and 2 checked.
             Assert.Equal("|1,2", r[1]);
             // After editing, the detail shows the name with web appended, and only method 3 is
@@ -232,7 +277,7 @@
         [Fact]
         public void ContractIsSignedOnTheSigningPageForTheTypeTheKioskShowsOnceAndReported()
         {
-            var r = EnPagina(p => new[] { p.Sucursal.ToString() }.Concat(p.FirmaSignContracts()).ToArray());
+            var r = EnPaginaConSucursal(p => p.FirmaSignContracts());
             Assert.Contains("1", r[1].Split(','));
             // For branch 500 the row reads the client name with 500 appended, invoice 1 and MES
             // 500.
@@ -254,7 +299,7 @@
         [Fact]
         public void ContractIsSignedOnTheFingerprintPageOnceAndTheClientWithoutFingerprintIsNotListed()
         {
-            var r = EnPagina(p => new[] { p.Sucursal.ToString() }.Concat(p.FirmaSuprema()).ToArray());
+            var r = EnPaginaConSucursal(p => p.FirmaSuprema());
             // r[1] is the fingerprint page's refusal, since r[0] holds the branch number.
             Assert.Equal("El cliente no tiene huella registrada", r[1]);
             Assert.Equal("1|MES " + r[0], r[2]);
@@ -265,7 +310,7 @@
         [Fact]
         public void ContractOfATypeIsSavedOnTheContractDataPageListedAndOnlyOnceAType()
         {
-            var r = EnPagina(p => new[] { p.Sucursal.ToString() }.Concat(p.ContratoDatos()).ToArray());
+            var r = EnPaginaConSucursal(p => p.ContratoDatos());
             Assert.Equal("True|Consentimiento " + r[0] + "|Consentimiento " + r[0], r[1]);
             Assert.Equal("Ya existe un contrato asociado a este tipo de contrato", r[2]);
         }
